The earlier version of a plate is kept as two files, an _old PDF and a .georef with its page positions, but the plate cache does not keep them together. Deleting an earlier version or clearing the cache leaves the .georef behind, and a replacement whose PDF move fails still writes or moves the positions. Leftovers pile up, and one can end up beside a PDF it does not describe. Keep the two files together whenever they are saved, moved, deleted or cleared, and clean up strays already on disk at start-up. File names and formats must stay the same.

An earlier version of a plate consists of two files under one name. For ID 4711 they are 4711_old.pdf and, where that version was georeferenced, 4711_old.georef. The positions only mean something next to the PDF they were taken from, yet the present code treats the files as two independent things. Each method has its own idea of which of them it is responsible for, and that is the cause of everything below.

Deletion is the simplest case. DeletePlateFile asks GetPlateCacheStatus for whichever copy exists and deletes cachedPlate.Filename, which is a PDF. With 4711_old.pdf and 4711_old.georef on disk and no 4711.pdf, it returns true, raises the event and leaves 4711_old.georef behind. ClearCache has the same hole on a larger scale, because it walks "*.pdf" and its own comment admits that .georef files do not match. Both are ordinary user actions: the airfield screen deletes single plates, and the plate tools screen clears the cache.

The replacement path can create strays as well. SaveCurrentPlateAsOldPlate swallows a failed PDF move and then writes the .georef under the new name regardless. If 4711 is replaced by 4800 while 4711.pdf cannot be moved, the folder ends up with 4711.pdf and a lone 4800_old.georef. SaveOldPlateAsOldPlate is worse in the same situation: 4711_old.pdf stays put while its positions go to 4800_old.georef, so a good earlier version loses its georeferencing.

A stray is mostly clutter until a PDF arrives under the same name. OnPlateReplaced only checks for PDFs, so a lone 4800_old.georef does not stop a later move to 4800_old.pdf. If the incoming plate has no georeferenced pages, nothing is written, and the next status lookup reads the stray as if it belonged to that PDF. This needs a second replacement into the same ID, so it is probably rare. But the automatic plate loader works from cachedPlate.GeoReferencedPages, and a chart placed with another chart's positions is far worse than one with no positions at all.

I could patch each method separately, adding a .georef delete here and an early return there. The path expression that inserts "_old" already appears in several variants, though, and the pairing rule would be scattered in the same way. I prefer a small private nested class, OldPlateFiles, which knows both paths and offers deletion and the PDF move. The manager keeps deciding when something happens, and the class makes sure that the files stay a pair. Being private and nested, it adds nothing that the rest of the program can see.

Putting the positions inside the PDF or changing the naming would also solve it, but caches already on devices use the present names and XML layout. So OldPlateFiles builds exactly the same names, and the code that reads and writes the GeoReferencingInformation root element keeps its format. An earlier version saved before this work is still found and still read.

The order within a deletion matters. Delete tries the PDF first and removes the .georef only once the PDF is no longer there. If 4711_old.pdf is locked, both files survive and the earlier version stays usable with its positions. The result of Delete speaks for the PDF alone, so DeletePlateFile keeps its meaning: true, and the event, only when a PDF went away. With a current 4711.pdf present, it still deletes just that one file.

Both SavePlateFile overloads currently delete everything that matches "4711_old.*". They can call the same Delete, since those two extensions are the only ones the manager creates under that name. The one difference is the locked case: where the old PDF refuses to go, its .georef now stays with it instead of being stripped away. I consider that right, because that PDF becomes the visible copy again if the current one is deleted later.

For a move, MovePdfHere first clears any .georef already sitting under the target name, then moves the PDF and reports whether that worked. If the stray cannot be removed, the PDF is not moved. That costs the user an earlier version in a very unlikely case, but the alternative is pairing it with foreign positions. Both save methods return at once when the move fails. For the locked 4711.pdf above, the folder then still holds 4711.pdf and no 4800_old.georef.

The PDF goes first and the positions second, deliberately. If the process dies in between, the result is an earlier version without georeferencing, which the lookup already handles. In the other order the same interruption would leave a stray. Setting the write time gets its own try block, because a failed time stamp should not cost the plate its positions; today a failure there does not prevent the .georef from being written either, and I want to keep that.

The second step can fail too. If writing the XML throws halfway, a truncated .georef could remain, so the catch now deletes it. If moving an existing .georef throws, its PDF has already gone to the new name, so the file left at the old name is deleted. In both cases the plate stays available and merely has no positions. Errors are still swallowed, as a replacement should not fail because of an optional earlier copy.

Existing installations may already hold strays. Initialize is the natural place to sweep them, as it runs when the manager is connected to the download manager. The sweep looks at "*_old.georef" and deletes a file only when no PDF of the same name exists. I subscribe to PlateReplaced first and ignore errors from the sweep, so that a directory problem cannot disable replacement handling. ClearCache runs the same sweep after its PDF loop, which also spares the .georef of a PDF that could not be deleted. The sweep raises no event of its own, since no plate's status changes.

What I cannot repair is a mismatch that already exists, where a stray has been adopted by a PDF. Nothing on disk tells such a pair from a genuine one. It goes away when a current copy is saved or the cache is cleared, and I would rather leave it than throw away good georeferencing on suspicion.

Tests should pin the folder contents as well as the return values. Deleting a lone earlier version removes both files, returns true and raises the event once; clearing leaves no .georef behind. Replacing 4711 by 4800 with a stray 4800_old.georef present and no georeferenced pages on 4711 must give a cached copy whose HasGeoReferencedPages is false. A replacement whose PDF move fails must leave the source pair untouched. Initialize should delete a lone .georef and keep one that has its PDF. The effective date read back from a moved copy must still equal the replaced plate's.

@@ -4,8 +4,9 @@
  * "4711_old.georef". Status lookups check the current file first, then the _old file. Saving a
  * current file removes that ID's _old files. Once Initialize is called, a replaced plate's current
  * or _old file is moved to the new plate's _old name, so an earlier version stays available until
- * the new one is downloaded. Saving, deleting and clearing raise DownloadedPlatesChanged, but the
- * replacement move does not.
+ * the new one is downloaded. An _old PDF and its .georef are moved and deleted as a pair, and
+ * Initialize and ClearCache remove any .georef that has no PDF beside it. Saving, deleting and
+ * clearing raise DownloadedPlatesChanged, but the replacement move does not.
  */
 using System;
 using System.IO;
@@ -53,10 +54,8 @@
                 FileSystem.DeleteFile(file);
             FileSystem.MoveFile(tempFile, file);
 
-            // The pattern "4711_old.*" matches both the old PDF and its .georef, since a current
-            // copy supersedes them.
-            foreach (string old in FileSystem.GetFiles(plateFolder, Path.GetFileNameWithoutExtension(file) + "_old.*"))
-                FileSystem.TryDeleteFile(old);
+            // A current copy supersedes the earlier version, so its PDF and .georef both go.
+            GetOldPlateFiles(plate).Delete();
 
             this.OnDownloadedPlatesChanged(EventArgs.Empty);
 
@@ -71,8 +70,7 @@
             using (Stream stream = new FileStream(file, FileMode.Create, FileAccess.Write))
                 stream.Write(data, 0, data.Length);
 
-            foreach (string old in FileSystem.GetFiles(plateFolder, Path.GetFileNameWithoutExtension(file) + "_old.*"))
-                FileSystem.TryDeleteFile(old);
+            GetOldPlateFiles(plate).Delete();
 
             this.OnDownloadedPlatesChanged(EventArgs.Empty);
 
@@ -83,10 +81,13 @@
         {
             bool deleted = false;
             CachedPlateFile cachedPlate;
-            // The status lookup finds whichever copy exists, current or _old, and only that one
-            // file is deleted; the event fires only when a deletion succeeded.
+            // The status lookup finds whichever copy exists, current or _old, and only that copy
+            // is deleted, an _old PDF together with its .georef; the event fires only when a PDF
+            // was deleted.
             this.GetPlateCacheStatus(plate, out cachedPlate);
-            if (cachedPlate != null && FileSystem.FileExists(cachedPlate.Filename) && FileSystem.TryDeleteFile(cachedPlate.Filename))
+            if (cachedPlate != null && !cachedPlate.Current)
+                deleted = GetOldPlateFiles(plate).Delete();
+            else if (cachedPlate != null && FileSystem.FileExists(cachedPlate.Filename) && FileSystem.TryDeleteFile(cachedPlate.Filename))
                 deleted = true;
             if (deleted)
                 this.OnDownloadedPlatesChanged(EventArgs.Empty);
@@ -119,25 +120,21 @@
                 return PlateCacheStatus.CurrentVersionCached;
             }
 
-            // Inserts "_old" before the extension, e.g. "folder/4711.pdf" becomes
-            // "folder/4711_old.pdf".
-            file = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_old" + Path.GetExtension(file));
-            if (File.Exists(file)) {
-                cachedPlate = this.LoadOldPlateFile(plate, file);
+            OldPlateFiles oldFiles = GetOldPlateFiles(plate);
+            if (File.Exists(oldFiles.PdfFile)) {
+                cachedPlate = this.LoadOldPlateFile(plate, oldFiles.PdfFile, oldFiles.GeorefFile);
                 return PlateCacheStatus.OldVersionCached;
             }
 
             return PlateCacheStatus.NotCached;
         }
 
-        private CachedPlateFile LoadOldPlateFile(AirfieldPlate plate, string file)
+        private CachedPlateFile LoadOldPlateFile(AirfieldPlate plate, string file, string georef)
         {
             // The file's write time is used as its effective date; SaveCurrentPlateAsOldPlate sets
             // it to the old plate's EffectiveDate for this reason.
             DateTime effectiveDate = File.GetLastWriteTimeUtc(file);
             List<GeoReferencingInformation> geoReferencedPages = null;
-            // Built from the _old PDF name, so "4711_old.pdf" pairs with "4711_old.georef".
-            string georef = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + ".georef");
             if (FileSystem.FileExists(georef)) {
                 geoReferencedPages = new List<GeoReferencingInformation>();
                 try {
@@ -161,89 +158,112 @@
             return Path.Combine(plateFolder, GetPlateFilename(plate));
         }
 
+        private OldPlateFiles GetOldPlateFiles(AirfieldPlate plate)
+        {
+            return new OldPlateFiles(GetPlateFile(plate));
+        }
+
         public static string GetPlateFilename(AirfieldPlate plate)
         {
             // The invariant culture keeps the file name the same whatever the device locale.
             return plate.ID.ToString(CultureInfo.InvariantCulture) + ".pdf";
         }
 
+        /// <summary>
+        /// Deletes every .georef file without an _old PDF of the same name; nothing reads such a
+        /// file until an unrelated PDF is moved next to it.
+        /// </summary>
+        private void RemoveOrphanedGeorefFiles()
+        {
+            foreach (string georef in FileSystem.GetFiles(plateFolder, "*_old.georef")) {
+                if (!FileSystem.FileExists(Path.ChangeExtension(georef, ".pdf")))
+                    FileSystem.TryDeleteFile(georef);
+            }
+        }
+
         public void ClearCache()
         {
-            // "*.pdf" also matches _old PDFs such as "4711_old.pdf", but not .georef files; the
-            // event is raised even if nothing was deleted.
+            // "*.pdf" also matches _old PDFs such as "4711_old.pdf"; the event is raised even if
+            // nothing was deleted.
             foreach (string file in FileSystem.GetFiles(plateFolder, "*.pdf"))
                 FileSystem.TryDeleteFile(file);
+            // Runs after the PDFs, so a PDF that could not be deleted keeps its .georef.
+            this.RemoveOrphanedGeorefFiles();
             this.OnDownloadedPlatesChanged(EventArgs.Empty);
         }
 
         /// <summary>
-        /// Replacement handling is active only after this is called.
+        /// Replacement handling is active only after this is called. Also removes .georef files
+        /// that an earlier session left without their PDF.
         /// </summary>
         public void Initialize(PlateDownloadManager plates)
         {
             plates.PlateReplaced += new EventHandler<AirfieldPlateReplacementEventArgs>(OnPlateReplaced);
+
+            try {
+                this.RemoveOrphanedGeorefFiles();
+            }
+            catch {
+                // Ignore errors when cleaning up; ClearCache tries again.
+            }
         }
 
         private void OnPlateReplaced(object sender, AirfieldPlateReplacementEventArgs e)
         {
-            string newReplacedFile = GetPlateFile(e.NewPlate);
-            string newReplacedOldFile = Path.Combine(this.plateFolder, Path.GetFileNameWithoutExtension(newReplacedFile) + "_old" + Path.GetExtension(newReplacedFile));
+            OldPlateFiles newOldFiles = GetOldPlateFiles(e.NewPlate);
             // If the new plate already has a current or _old file, it is left as is and the old
             // plate's files are not moved.
-            if (FileSystem.FileExists(newReplacedFile) || FileSystem.FileExists(newReplacedOldFile))
+            if (FileSystem.FileExists(GetPlateFile(e.NewPlate)) || newOldFiles.Exists)
                 return; // Already have file or older file saved
 
-            string oldReplacedFile = GetPlateFile(e.OldPlate);
-            string oldReplacedOldFile = Path.Combine(this.plateFolder, Path.GetFileNameWithoutExtension(oldReplacedFile) + "_old" + Path.GetExtension(oldReplacedFile));
+            string replacedFile = GetPlateFile(e.OldPlate);
+            OldPlateFiles replacedOldFiles = GetOldPlateFiles(e.OldPlate);
             // The old plate's current file is preferred; only if that is absent is its _old file
             // carried over.
-            if (FileSystem.FileExists(oldReplacedFile))
-                this.SaveCurrentPlateAsOldPlate(oldReplacedFile, e.OldPlate, newReplacedOldFile);
-            else if (FileSystem.FileExists(oldReplacedOldFile))
-                this.SaveOldPlateAsOldPlate(oldReplacedOldFile, newReplacedOldFile);
-        }
-
-        private void SaveOldPlateAsOldPlate(string oldReplacedFile, string newReplacedFile)
-        {
-            // Errors are ignored, and the .georef move below is still attempted even when the PDF
-            // move failed.
+            if (FileSystem.FileExists(replacedFile))
+                this.SaveCurrentPlateAsOldPlate(replacedFile, e.OldPlate, newOldFiles);
+            else if (replacedOldFiles.Exists)
+                this.SaveOldPlateAsOldPlate(replacedOldFiles, newOldFiles);
+        }
+
+        private void SaveOldPlateAsOldPlate(OldPlateFiles replacedOldFiles, OldPlateFiles newOldFiles)
+        {
+            // When the PDF stays where it is, its .georef has to stay with it.
+            if (!newOldFiles.MovePdfHere(replacedOldFiles.PdfFile))
+                return;
+
+            if (FileSystem.FileExists(replacedOldFiles.GeorefFile)) {
+                try {
+                    FileSystem.MoveFile(replacedOldFiles.GeorefFile, newOldFiles.GeorefFile);
+                }
+                catch {
+                    // Ignore errors when saving old geo-ref file, but do not leave it behind
+                    // without its PDF.
+                    replacedOldFiles.DeleteGeoref();
+                }
+            }
+        }
+
+        private void SaveCurrentPlateAsOldPlate(string oldCurrentFile, AirfieldPlate oldPlate, OldPlateFiles newOldFiles)
+        {
+            // Without the PDF there is nothing the page positions could belong to.
+            if (!newOldFiles.MovePdfHere(oldCurrentFile))
+                return;
+
             try {
-                FileSystem.MoveFile(oldReplacedFile, newReplacedFile);
+                // Stamps the plate's effective date onto the file so LoadOldPlateFile can later
+                // read it back as the write time.
+                File.SetLastWriteTimeUtc(newOldFiles.PdfFile, oldPlate.EffectiveDate);
             }
             catch {
-                // Ignore errors when saving old file.
-            }
-
-            string oldReplacedGeorefFile = Path.Combine(Path.GetDirectoryName(oldReplacedFile), Path.GetFileNameWithoutExtension(oldReplacedFile) + ".georef");
-            if (FileSystem.FileExists(oldReplacedGeorefFile)) {
-                string newReplacedGeorefFile = Path.Combine(Path.GetDirectoryName(newReplacedFile), Path.GetFileNameWithoutExtension(newReplacedFile) + ".georef");
-                try {
-                    FileSystem.MoveFile(oldReplacedGeorefFile, newReplacedGeorefFile);
-                }
-                catch {
-                    // Ignore errors when saving old geo-ref file.
-                }
-            }
-        }
-
-        private void SaveCurrentPlateAsOldPlate(string oldCurrentFile, AirfieldPlate oldPlate, string newReplacedFile)
-        {
-            try {
-                FileSystem.MoveFile(oldCurrentFile, newReplacedFile);
-                // Stamps the plate's effective date onto the file so LoadOldPlateFile can later
-                // read it back as the write time; skipped if the move throws.
-                File.SetLastWriteTimeUtc(newReplacedFile, oldPlate.EffectiveDate);
-            }
-            catch {
-                // Ignore errors when saving old file.
+                // Ignore errors when setting the date; the file itself is in place.
             }
 
             if (oldPlate.HasGeoReferencedPages) {
-                string newReplacedGeorefFile = Path.Combine(Path.GetDirectoryName(newReplacedFile), Path.GetFileNameWithoutExtension(newReplacedFile) + ".georef");
                 try {
                     // Writes a GeoReferencingInformation root element, which is what
-                    // LoadOldPlateFile looks for; this runs even if the PDF move above failed.
-                    using (Stream stream = FileSystem.OpenWriteStream(newReplacedGeorefFile)) {
+                    // LoadOldPlateFile looks for.
+                    using (Stream stream = FileSystem.OpenWriteStream(newOldFiles.GeorefFile)) {
                         XmlWriterSettings settings = new XmlWriterSettings();
                         settings.Indent = true;
                         settings.Encoding = Encoding.UTF8;
@@ -258,7 +278,89 @@
                     }
                 }
                 catch {
-                    // Ignore errors when saving old geo-ref file.
+                    // Ignore errors when saving old geo-ref file, but do not keep a partly
+                    // written one.
+                    newOldFiles.DeleteGeoref();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The files that hold the earlier version of one plate: the _old PDF and, if that version
+        /// was georeferenced, the .georef of the same name. Keeps the two together, so that page
+        /// positions are never read for a PDF they do not describe.
+        /// </summary>
+        private class OldPlateFiles
+        {
+            private string pdfFile;
+            private string georefFile;
+
+            /// <summary>
+            /// Takes the path of the plate's current file, whether or not that file exists.
+            /// </summary>
+            public OldPlateFiles(string plateFile)
+            {
+                // Inserts "_old" before the extension, e.g. "folder/4711.pdf" becomes
+                // "folder/4711_old.pdf", which pairs with "folder/4711_old.georef".
+                string oldName = Path.Combine(Path.GetDirectoryName(plateFile), Path.GetFileNameWithoutExtension(plateFile) + "_old");
+                this.pdfFile = oldName + Path.GetExtension(plateFile);
+                this.georefFile = oldName + ".georef";
+            }
+
+            public string PdfFile
+            {
+                get { return pdfFile; }
+            }
+
+            public string GeorefFile
+            {
+                get { return georefFile; }
+            }
+
+            /// <summary>
+            /// Only the PDF counts; a .georef on its own is not an earlier version.
+            /// </summary>
+            public bool Exists
+            {
+                get { return FileSystem.FileExists(pdfFile); }
+            }
+
+            /// <summary>
+            /// Returns true if the PDF was deleted. A PDF that cannot be deleted keeps its .georef.
+            /// </summary>
+            public bool Delete()
+            {
+                bool deleted = this.Exists && FileSystem.TryDeleteFile(pdfFile);
+                if (!this.Exists)
+                    this.DeleteGeoref();
+                return deleted;
+            }
+
+            /// <summary>
+            /// Returns true if no .georef file is left.
+            /// </summary>
+            public bool DeleteGeoref()
+            {
+                return !FileSystem.FileExists(georefFile) || FileSystem.TryDeleteFile(georefFile);
+            }
+
+            /// <summary>
+            /// Moves a PDF to the _old name and returns false if it stayed where it was.
+            /// </summary>
+            public bool MovePdfHere(string file)
+            {
+                // A .georef already here describes some other PDF. If it cannot be removed, no
+                // earlier version is better than one with wrong page positions.
+                if (!this.DeleteGeoref())
+                    return false;
+
+                try {
+                    FileSystem.MoveFile(file, pdfFile);
+                    return true;
+                }
+                catch {
+                    // Ignore errors when saving old file.
+                    return false;
                 }
             }
         }
